Every trigger these tests build is handed an empty list of triggers to disable. No test can give a trigger other triggers to switch off when it fires, and nothing checks that this works. That leaves untested the behaviour that keeps one scripted moment from firing after another has already run.

The shared builder should take, optionally, the triggers the new trigger disables. Existing calls must keep behaving exactly as they do today. With that in place, the suite should cover three cases: two unlinked tunnel triggers both firing, a linked one staying quiet, and an amulet whose trigger was switched off staying dark.

Build<T> is the helper four of the scene tests in this class use to place a component. It creates a GameObject at the given x and y inside Host.Build and adds the component. If the component is a TriggerBasic, it also assigns `new TriggerBasic[0]` to disableTriggersWhenActivated. That empty list is the only value the helper can ever set. The class summary says the same thing: Build "sets an empty list of triggers to disable". So whatever TriggerBasic does with that list when it activates, no test here ever gives it anything to do.

This is a real gap for a suite whose job is the first scene's scripted moments. The field name says a trigger, once activated, switches off the triggers listed in it. Levels almost certainly rely on that to stop a later scare or glow from firing after an earlier one has played. Today a test that wants to pin this down has to build its trigger by hand and bypass the shared builder. Nothing in the class does that.

The smallest way to open this up is an optional trailing parameter on Build, `params TriggerBasic[] disable`, assigned in place of the hard-coded empty array. I prefer params to a separate overload. Every existing call, such as `Build<TriggerAmulet>("amuletTrigger", 2.5f, -1)` or the tunnel and wall-crack calls, still compiles unchanged. For those calls the compiler supplies a zero-length array, so they get exactly what they get today: an empty, non-null list. A caller that wants linking simply lists the triggers after the position.

I also considered a nullable optional array that falls back to `new TriggerBasic[0]`. That adds a null branch for no gain. params already gives a fresh empty array per call, which matches the old line. Passing an explicit null would now store null. No current caller does that, though, and the cast-and-check guard in the body still only sets the list on triggers.

The tunnel tests need a creature parented under each tunnel trigger. The existing tunnel test builds one inline inside Host.Build. Three new tests doing the same would repeat those four lines each time, so I add a small helper next to Audio. Given a tunnel2_show_creature, it makes a child GameObject, adds a CreatureX, wires creatureComponent and creatureSprite, and returns the child. The child is named after the trigger plus "Creature", so two creatures in one scene are distinguishable, much like Audio names its clip after its object. I leave the existing tunnel test as it is; rewriting it to use the helper is not what this change is about.

Two consequences for the class summary follow. It now names three shared builders, and it must describe the disable list as empty unless some triggers are passed. I also add the linked triggers to the list of what the tests cover. The Build doc comment gains one sentence on the new parameter, and the comment inside the body notes that params gives an empty array when nothing is passed. That way neither comment goes stale.

For the tests, the first question is what "disabled" looks like from outside. I don't know whether TriggerBasic turns off the component or the GameObject. So I check the observable effect instead of either flag: a disabled trigger should not do its job when the player walks into it. The tunnel trigger is a good probe. The existing test asserts that entering it at x = 0.5 after a quarter second to the right sets the creature's local x to exactly 2.482369, with no prompt. An untouched creature stays at local x 0.

The control test builds two tunnel triggers, at 0.5 and at 1.5, with nothing linked. The player presses right for 0.25 s and then a further 0.75 s. Both creatures should end at 2.482369. Without this case, a second creature left at 0 in the linked test could just mean the walk never reached 1.5, or that two tunnel triggers interfere with each other.

The linked test builds the second trigger first so that it can be passed to the first: `Build<tunnel2_show_creature>("tunnel", 0.5f, -1, second)`. The player makes the same two presses. After the first press the near creature is at 2.482369, as before. After the second press the far creature must still be at 0. Concretely: under the present lines the far creature reaches 2.482369 after the walk, because the list is empty. Under the new lines, with `second` in the list, it stays at 0, while the control test's identical walk still moves it.

The amulet case checks that linking works for a trigger of a different type, and it shows the outcome a player would notice. The amulet trigger goes at 2.5 on the floor line, where the existing glow test probably places it too. That walk, holding right through Host.Run(1.1f), lands inside the trigger with the glow on and the sound playing. A tunnel trigger at 0.5 is given the amulet trigger to disable. It gets a creature from the new helper, because its activation probably touches creatureComponent. After the same held walk, amulet.isActive must be false, Player.elenaAmulet must be inactive, and audioSourceLink must not be playing. The key is released before the asserts so that nothing keeps walking between checks. The amulet's audio source and clip are wired the same way as in the chapter-four test, so the test fails for the right reason, not on a missing clip.

There are edge cases I deliberately do not test. One is whether a trigger may list itself. Another is whether disabling happens before or after the disabling trigger's own action. In the linked tunnel test, the near creature moving shows the firing trigger still does its job. The order beyond that is an implementation detail I would rather not pin down. Chaining, where A disables B and B would have disabled C, is also left out. The suite cares about scripted moments not repeating, and the single link covers that.

Finally, the change touches nothing outside this file and changes no existing assertion. The wall-crack, amulet and tunnel tests keep calling Build with three arguments and still receive an empty list. The new parameter name disable is local to the helper, so nothing else in the program can rely on it.

@@ -6,26 +6,29 @@
 /// <summary>
 /// Each test starts the first scene with World.Play, adds game components on new GameObjects inside
 /// Host.Build, then drives them with held keys and waits while checking object state and the state
-/// text. Build and Audio are the shared builders: Build places a component at a point and, for any
-/// TriggerBasic, sets an empty list of triggers to disable; Audio attaches a source whose clip has
-/// a given length. The tests cover possession, the amulet, the wall crack, rain, scare sounds, the
-/// boo, the tunnel creature, short messages and two ghost animations.
+/// text. Build, Audio and Creature are the shared builders: Build places a component at a point and,
+/// for any TriggerBasic, sets the triggers it disables when activated, an empty list unless some are
+/// passed; Audio attaches a source whose clip has a given length; Creature hangs a creature under a
+/// tunnel trigger. The tests cover possession, the amulet, the wall crack, rain, scare sounds, the
+/// boo, the tunnel creature, triggers that switch others off, short messages and two ghost
+/// animations.
 /// </summary>
 public class GhostAndAmbientTests {
 	/// <summary>
 	/// The component is made inside the Host.Build callback and handed out through the captured
-	/// local, which is only set once that callback has run.
+	/// local, which is only set once that callback has run. Triggers passed after the position are
+	/// the ones the new trigger disables when activated; with none it disables nothing.
 	/// </summary>
-	static T Build<T>(string name, float x, float y) where T : Component {
+	static T Build<T>(string name, float x, float y, params TriggerBasic[] disable) where T : Component {
 		T made = null;
 		Host.Build(() => {
 			GameObject go = new GameObject(name);
 			go.transform.position = new Vector3(x, y, 0);
 			made = go.AddComponent<T>();
 			// For components that are not triggers the cast gives null, so the list is only set on
-			// triggers.
+			// triggers. With no triggers passed, params gives an empty array.
 			TriggerBasic t = made as TriggerBasic;
-			if (t) t.disableTriggersWhenActivated = new TriggerBasic[0];
+			if (t) t.disableTriggersWhenActivated = disable;
 		});
 		return made;
 	}
@@ -38,6 +41,20 @@
 		AudioSource a = go.AddComponent<AudioSource>();
 		a.clip = new AudioClip(go.name + "Clip", clipLength);
 		return a;
+	}
+
+	/// <summary>
+	/// The creature is a child of the tunnel trigger, named after it, and starts at local x = 0.
+	/// </summary>
+	static GameObject Creature(tunnel2_show_creature show) {
+		GameObject creature = null;
+		Host.Build(() => {
+			creature = new GameObject(show.name + "Creature");
+			creature.transform.parent = show.transform;
+			show.creatureComponent = creature.AddComponent<CreatureX>();
+			show.creatureSprite = creature;
+		});
+		return creature;
 	}
 
 	/// <summary>
@@ -162,6 +179,26 @@
 		// Even inside its trigger the amulet stays inactive in this chapter.
 		Assert.False(amulet.isActive);
 		Assert.False(Player.elenaAmulet.activeSelf);
+	}
+
+	[Fact]
+	public void AmuletStaysOffOnceAnEarlierTriggerSwitchesItsTriggerOff() {
+		World.Play();
+		// The amulet trigger sits at 2.5; the tunnel trigger at 0.5, reached first, is given it to
+		// disable.
+		TriggerAmulet amulet = Build<TriggerAmulet>("amuletTrigger", 2.5f, -1);
+		Creature(Build<tunnel2_show_creature>("tunnel", 0.5f, -1, amulet));
+		Host.Build(() => {
+			amulet.audioSourceLink = amulet.gameObject.AddComponent<AudioSource>();
+			amulet.amuletSoundClips = new[] { new AudioClip("blue", 5) };
+		});
+		// The same held walk that brings the player inside the amulet trigger.
+		Input.SetKey("right", true);
+		Host.Run(1.1f);
+		Input.SetKey("right", false);
+		Assert.False(amulet.isActive);
+		Assert.False(Player.elenaAmulet.activeSelf);
+		Assert.False(amulet.audioSourceLink.isPlaying);
 	}
 
 	[Fact]
@@ -345,6 +382,34 @@
 	}
 
 	[Fact]
+	public void TunnelTriggersWithNothingToDisableBothShowTheirCreatures() {
+		World.Play();
+		GameObject near = Creature(Build<tunnel2_show_creature>("tunnel", 0.5f, -1));
+		GameObject far = Creature(Build<tunnel2_show_creature>("tunnel2", 1.5f, -1));
+		// A quarter second reaches the first trigger and three quarters more the second.
+		World.Press("right", 0.25f);
+		World.Press("right", 0.75f);
+		Assert.Equal(2.482369f, near.transform.localPosition.x);
+		Assert.Equal(2.482369f, far.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void TunnelTriggerSwitchesOffTheTriggersItIsGiven() {
+		World.Play();
+		// The second trigger is built first so it can be handed to the one the player reaches
+		// first.
+		tunnel2_show_creature second = Build<tunnel2_show_creature>("tunnel2", 1.5f, -1);
+		GameObject near = Creature(Build<tunnel2_show_creature>("tunnel", 0.5f, -1, second));
+		GameObject far = Creature(second);
+		World.Press("right", 0.25f);
+		// The trigger that fires still shows its own creature.
+		Assert.Equal(2.482369f, near.transform.localPosition.x);
+		// The same walk that moves the second creature when nothing is linked leaves it in place.
+		World.Press("right", 0.75f);
+		Assert.Equal(0, far.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void ShortMessagesStackDownAndFadeAwayAfterTwoSeconds() {
 		World.Play();
 		ScreenMessages.showShortMessage("INV_ITEM_CANDLE_NAME");
